The hero upgrade screen only ever shows the five stages around the hero's current stage. A player on stage 5 sees stages 3 to 7 and cannot look at the stats or price of any later stage, or revisit earlier ones, until they unlock more. Players need a way to step the row of boxes forward and back one stage at a time, and to jump back to their current stage. Browsing should stop at the last stage and at stage 1. Switching hero type should return to that hero's current stage. Buying rules stay the same.

Today the five boxes always get their levels from `GameSave.getCurrentSSJ ()` inside `loadLevelSSJAuto`. Index 2 is the current stage, indices 3 and 4 are the next two, and indices 1 and 0 are the two below. The lower two wrap to 20 and 19 when they would fall below zero. `loadLevelWithType` writes these levels and then calls `initAuto` on every box. `OnEnable` runs `selectTypeHero ()`, which reaches `loadLevelWithType`, and then shows the current stage in the centre box through `getInfoHero (currentSSJ, 2)`. Nothing else ever changes which stages the boxes hold. The window is pinned to the saved stage, so the only way to see stage 9 from stage 5 is to unlock stages 6 and 7 first.

Browsing needs the centre of the window to be state of its own, separate from the saved stage. I keep it as an absolute stage number, `browseCentre`, not as an offset from the current stage. The reason is the unlock flow: `delayConfirmUnlock` writes the new stage with `WritePlayerPrefebsInt`. An offset would silently slide the whole window one stage the next time the boxes are rebuilt. With an absolute centre, the row stays where the player left it after buying, and the loop that calls `unlockSuccess` on the box whose `levelGoku` equals `id` still finds its box.

To feed that centre into the existing layout, I give `loadLevelSSJAuto` an overload that takes the centre level and holds the old body with `currentLevel` renamed. The one-argument version now just passes `GameSave.getCurrentSSJ ()`, so `Start` keeps calling it unchanged and gets the same levels as before. The wrap rule for the lower boxes and the missing cap on the upper boxes stay exactly as they are for the default centre. The summary comment moves to the overload and now speaks of the centre level rather than the stage. Its examples still hold: centre 0 gives 19, 20, 0, 1, 2 and centre 1 gives 19, 0, 1, 2, 3.

`loadLevelWithType` becomes the reset point. It sets `browseCentre` to the current stage and then rebuilds through a small private refresh, which places the levels, runs `initAuto` on every box as before, and updates the arrow buttons. Both overloads of `selectTypeHero` call `loadLevelWithType` after writing TYPEHERO. So switching between the two heroes, or reopening the screen through `OnEnable`, always recentres on that hero's own current stage. That is what the task asks for, and I need no change inside either `selectTypeHero`.

The limits are the part to get exactly right. Forward browsing is allowed while `browseCentre + 2 < MAX_SSJ`, so after one step the top box shows at most the last stage. From centre 18 the top box is already 20 and the test fails. Backward browsing is allowed while `browseCentre - 2 > 1`, so after one step the bottom box is at least stage 1. From centre 4 the step is allowed and gives boxes 1 to 5. From centre 3 it is refused.

This keeps browsing away from the wrapped 19/20 boxes, which only make sense as the odd default near stage 0, and away from stage 0, which has no stats shown. It also means a player on stage 0, 1, 2 or 3 simply cannot browse backwards. That is right, because nothing lies below the window they already see.

The last stage is already written out as a bare 20 in `getInfoHero`: once in the `"SSJ20"` name used for the bar maximum, and once in `(float)id /20` for the level bar. I introduce `MAX_SSJ = 20` as a private constant and use it in both places as well as in the browse limit. The bars and the browsing then agree on the same top stage. `"SSJ" + MAX_SSJ` still builds `"SSJ20"`, and the division is unchanged, so the bar values stay what they are. The comment there about stage 20 stats remains true.

A new constant is better here than a third literal 20. I do not cap the upper boxes in the default layout. On stage 20 the screen still shows 21 and 22 as it does today. Changing that would be a separate decision about what those boxes should display, and it is not part of this request.

When the player steps forward or back, the selection highlight and the stats panel would otherwise keep pointing at box index 2 with the old stage's numbers. After a step I therefore select the centre box again through `getInfoHero (browseCentre, 2)`, which also toggles `btnUnlock` and `btnActived` against the saved stage. Stage 0 is skipped, as `OnEnable` already does. I put that rule in one private method and use it in `OnEnable` too. There `browseCentre` has just been reset to the same value `currentSSJ` reads in the same frame, so the screen opens exactly as before.

A third public entry point reloads through `loadLevelWithType` and reselects the centre. That gives a "back to my stage" button. Because the reload reads the saved stage again, it also catches up after an unlock made while browsing.

The arrow buttons are two new public GameObjects that are turned on and off from the same two limit tests. An existing scene will not have them assigned yet, so the toggling skips a field that is unset. The screen must keep working until the buttons are wired in the inspector. The browse methods themselves check their limit again before moving. A button left active by a stale layout, or a call from another script, therefore cannot push the window past stage 1 or the last stage.

Here are two worked cases. On stage 5 today the boxes hold 3, 4, 5, 6, 7 and that never changes. With the new lines, one step forward gives centre 6 and boxes 4, 5, 6, 7, 8, and the panel shows stage 6 with Unlock visible because 6 is above 5. A second step gives boxes 5 to 9 and stage 7. On stage 19 the default row is still 17, 18, 19, 20, 21. The forward arrow is hidden because 21 is not below 20. One step back gives centre 18 and boxes 16 to 20, and after that step the forward arrow stays hidden.

Buying is untouched. `confirmUnlock` still compares `id - currentSSJ < 2`, so a player who browses to stage 9 from stage 5 and presses unlock gets the "Please unlock … Level 8 first !" dialog. The same dialog already appears for box 4 today. Every line that `ListBox` and the shop tests rely on keeps its meaning. `getInfoHero (int, int)` keeps its signature. `unlockHero` and `confirmUnlock` are unchanged. `ListBox` still reports the number in its own box, and that number is now whatever stage the browsed window placed there.

Tests should pin down several things. From stage 5, one forward step puts 6 in box 2 and 8 in box 4. Forward is refused at centre 18 and backward at centre 3, and the buttons match. Switching hero type after browsing puts that hero's current stage back in the centre. Unlocking the next stage while browsed forward marks the right box, and the row stays where it was. Opening the screen on stages 0 and 1 still gives the wrapped rows 19, 20, 0, 1, 2 and 19, 0, 1, 2, 3.

@@ -43,16 +43,23 @@
 	public Image imgSongoku;
 	public Image imgVetage;
 	public Animator selectHeroAnim;
+	public GameObject btnPreviousStages;
+	public GameObject btnNextStages;
+	// Highest stage that exists; the level and stat bars are measured against it and browsing
+	// never moves the top box above it.
+	const int MAX_SSJ = 20;
+	// Stage shown in the centre box while the player browses; reset to the current stage
+	// whenever the boxes are reloaded for a hero type.
+	int browseCentre;
 
 	void OnEnable(){
 
 		selectTypeHero ();
 
 		currentSSJ = GameSave.getCurrentSSJ ();
-		// Stage 0 leaves the stats unfilled; box index 2 is the centre box.
-		if (currentSSJ >= 1) {
-			getInfoHero (currentSSJ, 2);
-		}
+		// selectTypeHero has put the current stage back in the centre box; stage 0 leaves the
+		// stats unfilled.
+		selectCentreBox ();
 
 		// Any returnPlay value other than 1 marks the hero, name and upgrade steps done.
 		if (GameSave.returnPlay () == 1) {
@@ -69,17 +76,23 @@
 	}
 
 	/// <summary>
-	/// Needs at least five boxes with the current stage at index 2; lower boxes wrap below zero, so
-	/// stage 0 gives 19, 20, 0, 1, 2 and stage 1 gives 19, 0, 1, 2, 3, while upper boxes are not
+	/// Centres the boxes on the current stage.
+	/// </summary>
+	void loadLevelSSJAuto(ListBox[] list){
+		loadLevelSSJAuto (list, GameSave.getCurrentSSJ ());
+	}
+
+	/// <summary>
+	/// Needs at least five boxes with centreLevel at index 2; lower boxes wrap below zero, so
+	/// centre 0 gives 19, 20, 0, 1, 2 and centre 1 gives 19, 0, 1, 2, 3, while upper boxes are not
 	/// capped.
 	/// </summary>
-	void loadLevelSSJAuto(ListBox[] list){
-		int currentLevel = GameSave.getCurrentSSJ ();
-		list [2].levelGoku = currentLevel;
-		list[3].levelGoku = currentLevel + 1;
-		list[4].levelGoku = currentLevel + 2;
-
-		list[1].levelGoku = currentLevel - 1 ;
+	void loadLevelSSJAuto(ListBox[] list, int centreLevel){
+		list [2].levelGoku = centreLevel;
+		list[3].levelGoku = centreLevel + 1;
+		list[4].levelGoku = centreLevel + 2;
+
+		list[1].levelGoku = centreLevel - 1 ;
 		list[1].levelGoku = list[1].levelGoku < 0 ? 20 : list[1].levelGoku;
 
 		list[0].levelGoku = list[1].levelGoku - 1 ;
@@ -89,11 +102,66 @@
 	}
 
 	public void loadLevelWithType(){
-		loadLevelSSJAuto (listBoxes);
+		browseCentre = GameSave.getCurrentSSJ ();
+		refreshBoxes ();
+	}
+
+	void refreshBoxes(){
+		loadLevelSSJAuto (listBoxes, browseCentre);
 		for (int i = 0; i < listBoxes.Length; i++) {
 			listBoxes [i].initAuto ();
 		}
-
+		updateBrowseButtons ();
+	}
+
+	// Forward browsing stops once the top box shows the last stage.
+	bool canShowNextStages(){
+		return browseCentre + 2 < MAX_SSJ;
+	}
+
+	// Backward browsing stops once the bottom box shows stage 1, so it never reaches the
+	// wrapped boxes below zero.
+	bool canShowPreviousStages(){
+		return browseCentre - 2 > 1;
+	}
+
+	void updateBrowseButtons(){
+		if (btnNextStages != null) {
+			btnNextStages.SetActive (canShowNextStages ());
+		}
+		if (btnPreviousStages != null) {
+			btnPreviousStages.SetActive (canShowPreviousStages ());
+		}
+	}
+
+	public void showNextStages(){
+		if (!canShowNextStages ()) {
+			return;
+		}
+		browseCentre++;
+		refreshBoxes ();
+		selectCentreBox ();
+	}
+
+	public void showPreviousStages(){
+		if (!canShowPreviousStages ()) {
+			return;
+		}
+		browseCentre--;
+		refreshBoxes ();
+		selectCentreBox ();
+	}
+
+	public void showCurrentStages(){
+		loadLevelWithType ();
+		selectCentreBox ();
+	}
+
+	// Stage 0 leaves the stats unfilled; box index 2 is the centre box.
+	void selectCentreBox(){
+		if (browseCentre >= 1) {
+			getInfoHero (browseCentre, 2);
+		}
 	}
 
 	public void selectTypeHero(string val){
@@ -159,7 +227,7 @@
 		player = GameSave.getPlayerWithName (nameHero);
 		// Bars are fractions of the stage 20 stats: hp 500 against 2000 fills 0.25, and stage 5
 		// fills the level bar to 5 / 20 = 0.25.
-		Player MAX = GameSave.getPlayerWithName ("SSJ20" + GameSave.getVal ());
+		Player MAX = GameSave.getPlayerWithName ("SSJ" + MAX_SSJ + GameSave.getVal ());
 		txtHp.text = "" + player.hp;
 		imgHP.fillAmount = (float)player.hp / MAX.hp;
 		txtKi.text = "" + player.mana;
@@ -167,7 +235,7 @@
 		txtPower.text = player.power.ToString ("#,##0");
 		imgPower.fillAmount = (float)player.power / MAX.power;
 		txtLevel.text = "" + id;
-		imgLevel.fillAmount = (float)id /20;
+		imgLevel.fillAmount = (float)id / MAX_SSJ;
 		if (id == 1) {
 			txtPrice.text = "FREE";
 		} else {
